The order position dialog can show only one map marker at a time. The car, start and destination buttons all draw into the same marker, so a user cannot see where the car is relative to the pickup point or the destination. The car position is also a one-off lookup that goes stale as soon as the driver moves.

The car, start and destination should each keep their own marker on the map. Once the car has been found, its marker should keep following the car until the dialog closes. Background updates must not move the user's view or open error boxes.

Today each of the three position handlers ends with the same four map calls: ScrollLL to the point, ShowUsrPoi(1), DelUsrPoi(0) and AddUsrPoi(0, 5, label, lon, lat). Because every handler uses slot 0, the DelUsrPoi(0) call in one handler removes the marker that another handler drew. The comments in the file already say that each click replaces the previous marker. The map can therefore never show the car together with the start point or the destination, even though comparing them is the point of this dialog during an order.

The car lookup has a second limitation. btnCarPosition_Click runs query "08" once, with the car code in the key slot, and draws the marker. After that nothing refreshes it, so the marker shows where the car was at the moment of the click. To keep following the car, the user has to click again. Each click also scrolls the map back to the car, which undoes any panning the user has done.

The click handler also has a dead branch. Its else arm repeats the exact condition of the outer if, `_ProxyReturn.Equals("OK") && dt.Rows.Count > 0`, and that condition is false by definition inside the else. In practice every failure that reaches the else arm shows `_ProxyReturn` under the "차량 위치 확인 오류" caption. That includes an "OK" status with no rows, where the text shown is "OK". I keep this visible behaviour exactly and only remove the unreachable branch, because changing the error texts is outside what this work asks for.

I give each kind of marker its own slot through named constants. The car keeps slot 0, so its marker is drawn exactly where it is today, and the start point and destination get slots 1 and 2. A small private ShowMarker helper wraps the four map calls and takes the slot, the label, the coordinates and a flag that says whether to scroll. Clearing the slot before adding still replaces an older marker of the same kind. A second start click moves the start marker rather than stacking a copy, and the other two markers stay on the map. The AddUsrPoi icon argument stays 5 for all three markers. I know of no other values, and the labels already tell the markers apart.

For tracking I use a System.Windows.Forms.Timer rather than a thread or a System.Timers timer. Its Tick event runs on the UI thread, so the map control and the proxy are used from the same thread as the button handlers, and no marshalling is needed. Because the service call is synchronous and the refresh never opens a message box, one tick cannot start while another is still running. I write the full type name so that `Timer` cannot become ambiguous if someone later imports System.Threading. The interval is a named constant of 10 seconds. That is often enough to follow a car on a map without putting much extra load on the service.

The query and drawing logic moves into RefreshCarPosition(xScroll, xShowError), which returns whether a marker was drawn. The click calls it with both flags true, so the user sees the same scroll and the same two error messages as today. The tick calls it with both flags false. A background refresh then neither jumps the view back to the car nor interrupts the user with a message box every ten seconds when the service has no coordinates. When a refresh gets no rows, a non-OK status or a zero coordinate, it returns false and leaves the last car marker where it was. A failed update then means no update rather than a missing car.

The timer starts only after a click that actually drew the car. A failed click stops it, and so does an exception in the click. Without this, a dialog whose constructor load failed, which leaves mCarCode at 0, would keep sending query "08" for car 0 in the background after the user had already seen the error. Start on an already running WinForms timer does nothing, so repeated clicks do not pile up timers. An exception inside a tick is logged as before and also stops the timer. A broken channel would otherwise write the same log entry every ten seconds for as long as the dialog stays open. The user can start tracking again with another click.

The car marker label now carries the lookup time next to the driver name. Once the marker moves without any clicks, the user needs a way to judge how fresh the position is, and a time stamp on the marker itself is the simplest way to do that without new controls. The format is HH:mm:ss from DateTime.Now.

The timer has to stop when the dialog goes away. Otherwise a tick after closing would call the proxy and the map control of a closed form. I subscribe a FormClosed handler in the constructor rather than relying on designer wiring, and in it I stop and dispose the timer. Escape goes through base.Close(), so it reaches the same handler, and so does the normal close button. I create and configure the timer in the constructor, right after the proxy is obtained and before the "07" load. The timer therefore exists even when that load throws, and the click and close handlers never see a null timer.

There is one shared-state risk to consider: every call writes its status into the shared `_ProxyReturn` field. Ticks only run while messages are being pumped. In all the existing handlers the status is compared and passed to MessageBox.Show as an argument before the box starts pumping, so a tick that overwrites the field during an open message box cannot change a decision that has already been made. The refresh helper also resets the field before its own call, as the field's comment requires.

Here is an example. Suppose the car query returns LON 1270000, LAT 375000 and a driver name of "Driver A". Today the click scrolls there and draws "Driver A" in slot 0. A later start-button click with START_LON 1268000 and START_LAT 374000 deletes slot 0 and leaves only the start marker. With the new code the car click scrolls and draws "Driver A (14:05:10)" in slot 0, and the start click scrolls to the start point and draws it in slot 1, so both markers are on the map. Ten seconds later a tick that gets LON 1270500 moves only the car marker, relabels it with the new time and does not scroll.

In the second example the service returns OK with a row whose LAT is 0. The click still shows "차량 좌표 정보가 없습니다!" and returns. Because nothing was drawn, the timer stays stopped. If the same zero arrives during tracking, no box appears and the previous car marker remains.

A test should check that after a successful car lookup followed by start and destination clicks, slots 0, 1 and 2 all hold markers. It should also check that a refresh with zero coordinates keeps the earlier car marker and shows no dialog, and that closing the dialog, for instance with Escape, stops further "08" calls. The existing UI tests that open the dialog and then assert it is gone from Application.OpenForms are unaffected. No timer runs unless the car button succeeds, and closing disposes it in any case. The send handlers, the constructor load, the public fields and the way callers construct the dialog and assign mOrderRow stay as they are. The file header comment and the comments in the start and destination handlers are updated, because the statement that all buttons share slot 0 stops being true.

@@ -5,6 +5,8 @@
  * message and SMS buttons send the typed text to the single car of this order, and read MCODE,
  * CCCODE and ORDER_SEQ from mOrderRow. The caller must therefore set mOrderRow before either send
  * button is used; otherwise the access throws and the catch only logs it.
+ * The car, the start point and the destination each keep their own marker on the map. After the
+ * car has been located once, its marker is refreshed in the background until the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -44,11 +46,37 @@
         /// </summary>
         public System.Data.DataRow mOrderRow;
 
+        /// <summary>
+        /// Map marker slots. The car, the start point and the destination each keep their own slot,
+        /// so showing one of them does not remove the others.
+        /// </summary>
+        private const int POI_CAR = 0;
+        private const int POI_START = 1;
+        private const int POI_DEST = 2;
+
+        /// <summary>
+        /// Interval of the automatic car position refresh, in milliseconds.
+        /// </summary>
+        private const int CAR_TRACK_INTERVAL = 10000;
+
+        /// <summary>
+        /// Refreshes the car marker while tracking is on. It is started by a successful car position
+        /// lookup, stopped by a failed one, and stopped and released when the dialog closes.
+        /// </summary>
+        private System.Windows.Forms.Timer mCarTrackTimer;
+
         public dlgCarPosition(int xMcode, string xCcCode, int xOrderNum, int xCarCode)
         {
             this.InitializeComponent();
 
             this.proxy = ProxySingleton.Proxy_Singleton.GetInstance();
+
+            // Periodic car position refresh. It is created before the order load so that it exists
+            // even when the load fails, and it only runs after the car position button found the car.
+            this.mCarTrackTimer = new System.Windows.Forms.Timer();
+            this.mCarTrackTimer.Interval = CAR_TRACK_INTERVAL;
+            this.mCarTrackTimer.Tick += this.mCarTrackTimer_Tick;
+            this.FormClosed += this.dlgCarPosition_FormClosed;
 
             //연락처 포멧변경
             this.txtCarTel.Properties.DisplayFormat.Format = new UtilsClass.clsPhoneNumberFormatter();
@@ -110,6 +138,89 @@
                     break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stops the car tracking so that no service or map call is made for a closed dialog.
+        /// </summary>
+        private void dlgCarPosition_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.mCarTrackTimer.Stop();
+            this.mCarTrackTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one marker in its own slot. The slot is cleared first, so a marker of the same kind
+        /// is replaced while the markers in the other slots stay on the map. The map is scrolled to
+        /// the point only when xScroll is true.
+        /// </summary>
+        private void ShowMarker(int xSlot, string xLabel, int xLon, int xLat, bool xScroll)
+        {
+            if (xScroll)
+            {
+                this.MapView.ScrollLL(xLon, xLat);
+            }
+            this.MapView.ShowUsrPoi(1);
+            this.MapView.DelUsrPoi(xSlot);
+            this.MapView.AddUsrPoi(xSlot, 5, xLabel, xLon, xLat);
+        }
+
+        /// <summary>
+        /// Queries the live position of this order's car and, when both coordinates are non-zero,
+        /// moves the car marker there. The label carries the driver name and the time of the lookup.
+        /// Returns true when the marker was drawn. With xShowError false no message box is shown and
+        /// a failed lookup simply leaves the last car marker where it was.
+        /// </summary>
+        private bool RefreshCarPosition(bool xScroll, bool xShowError)
+        {
+            this._ProxyReturn = string.Empty;
+            // Query "08" fetches the car's current position. The car code goes in the key slot
+            // that the constructor fills with the order number.
+            System.Data.DataTable dt = proxy.channel.GetOrderMemberInfo("08", 0, string.Empty, this.mCarCode, string.Empty, ref this._ProxyReturn);
+
+            if (!_ProxyReturn.Equals("OK") || dt.Rows.Count == 0)
+            {
+                if (xShowError)
+                {
+                    MessageBox.Show(this._ProxyReturn, "차량 위치 확인 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+
+            int lon = UtilsClass.utils.IntParse(dt.Rows[0]["LON"].ToString());
+            int lat = UtilsClass.utils.IntParse(dt.Rows[0]["LAT"].ToString());
+
+            // A zero in either coordinate is treated as no known position.
+            if (lon == 0 || lat == 0)
+            {
+                if (xShowError)
+                {
+                    MessageBox.Show("차량 좌표 정보가 없습니다!", "차량 좌표 확인 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+
+            string label = dt.Rows[0]["DRIVER_NAME"].ToString() + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+            this.ShowMarker(POI_CAR, label, lon, lat, xScroll);
+            return true;
+        }
+
+        /// <summary>
+        /// Background refresh of the car marker. It neither scrolls the map, so the user's view stays
+        /// where it is, nor shows message boxes. An exception stops the tracking so that a broken
+        /// channel is not called, and logged, every interval.
+        /// </summary>
+        private void mCarTrackTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RefreshCarPosition(false, false);
+            }
+            catch (Exception ex)
+            {
+                this.mCarTrackTimer.Stop();
+                UtilsClass.utils.SaveErrorLog($"[{this.Name}]mCarTrackTimer_Tick", ex.Message, "");
+            }
         }
 
         private void dlgCarPosition_Load(object sender, EventArgs e)
@@ -214,46 +325,21 @@
         {
             try
             {
-                this._ProxyReturn = string.Empty;
-                // Query "08" fetches the car's current position. The car code goes in the key slot
-                // that the constructor fills with the order number.
-                System.Data.DataTable dt = proxy.channel.GetOrderMemberInfo("08", 0, string.Empty, this.mCarCode, string.Empty, ref this._ProxyReturn);
-
-                if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 0)
-                {
-                    int lon = UtilsClass.utils.IntParse(dt.Rows[0]["LON"].ToString());
-                    int lat = UtilsClass.utils.IntParse(dt.Rows[0]["LAT"].ToString());
-
-                    // A zero in either coordinate is treated as no known position.
-                    if(lon == 0 || lat == 0)
-                    {
-                        MessageBox.Show("차량 좌표 정보가 없습니다!", "차량 좌표 확인 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // Scrolls the map to the point, turns on user markers, clears marker slot 0
-                    // and redraws it labelled with the driver name. All three position buttons
-                    // share slot 0, so each click replaces the previous marker.
-                    this.MapView.ScrollLL(lon, lat);
-                    this.MapView.ShowUsrPoi(1);
-                    this.MapView.DelUsrPoi(0);
-                    this.MapView.AddUsrPoi(0, 5, dt.Rows[0]["DRIVER_NAME"].ToString(), lon, lat);
+                // A successful lookup scrolls the map to the car and starts the periodic refresh of
+                // its marker. A failed lookup stops the refresh, so no further background calls are
+                // made for a car whose position cannot be found.
+                if (this.RefreshCarPosition(true, true))
+                {
+                    this.mCarTrackTimer.Start();
                 }
                 else
                 {
-                    if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 0)
-                    {
-                        MessageBox.Show("차량 좌표 정보가 없습니다!", "차량 좌표 확인 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show(this._ProxyReturn, "차량 위치 확인 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                    this.mCarTrackTimer.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.mCarTrackTimer.Stop();
                 UtilsClass.utils.SaveErrorLog($"[{this.Name}]btnCarPosition_Click", ex.Message, "");
             }
         }
@@ -271,11 +357,9 @@
             }
             else
             {
-                this.MapView.ScrollLL(lon, lat);
-                this.MapView.ShowUsrPoi(1);
-                this.MapView.DelUsrPoi(0);
-                // The marker is labelled with the start address shown in the form.
-                this.MapView.AddUsrPoi(0, 5, this.txtStart.Text, lon, lat);
+                // The marker is labelled with the start address shown in the form and uses its own
+                // slot, so the car and destination markers stay on the map.
+                this.ShowMarker(POI_START, this.txtStart.Text, lon, lat, true);
             }
         }
 
@@ -292,12 +376,9 @@
             }
             else
             {
-                this.MapView.ScrollLL(lon, lat);
-                this.MapView.ShowUsrPoi(1);
-                this.MapView.DelUsrPoi(0);
-                // The marker is labelled with the destination address and replaces whatever marker
-                // slot 0 held before.
-                this.MapView.AddUsrPoi(0, 5, this.txtDest.Text, lon, lat);
+                // The marker is labelled with the destination address and only replaces an earlier
+                // destination marker; the car and start markers stay on the map.
+                this.ShowMarker(POI_DEST, this.txtDest.Text, lon, lat, true);
             }
         }
     }
